The chat player menu changes its friend and blacklist buttons on every successful add or remove reply, even when the reply concerns a different player. If a reply for one sender lands while the menu for another sender is open, that second menu claims its player was already added, removed or blacklisted, and may disable a button that should still work. The buttons should react only to replies about the player the menu was opened for. The stored relation of the player named in the reply must still be updated, and the success hints should appear as they do now.

The four relation branches of SheJiaoReceiveMsg share one shape. Each takes the player id from the reply into addFriendID, changes GameData.relationList for that id, then sets the friend and blacklist buttons and shows a hint. The first half is keyed on the player the server names. The second half is not keyed on anything: it assumes the reply is about whoever this menu shows.

That assumption is the cause of the problem. A menu belongs to one player, held in menuPlayerID, but a reply belongs to the player it names, and nothing compares the two. The chat screen opens a menu for an individual chat entry, so it is easy to act on one sender, close the menu and open another while the answer is still on its way. Replies are probably handed out by request type alone, which would deliver the late answer to whichever menu is listening; that routing still has to be checked, but this method should not depend on it either way.

Take a menu open for player 1002 when a successful add-friend reply with id "1001" arrives. Today relationList["1001"] becomes "40", which is right, and then the friend button of the 1002 menu is disabled and reads "already_added", which is wrong. The user can no longer add 1002 from this menu and is told that it has already happened. With the new lines relationList["1001"] still becomes "40" and the "add_friend_success" hint still shows, but "1001" does not equal "1002", so both buttons keep the state they had.

With the same menu and a reply whose id is "1002", the comparison holds and the result is what it is today: the friend button is disabled with "already_added", and the blacklist button is enabled with "addblacklist". The ordinary case, where the user waits for the answer with the menu open, therefore does not change.

The other three branches go wrong in their own ways. A late blacklist reply disables the blacklist button of the wrong menu and labels it "already_black". A late friend removal disables the friend button with "already_removed". A late blacklist removal disables nothing, but it still puts "already_removed" on a player who may never have been blacklisted. All four need the same condition, because fixing only the add branches would leave the menu misleading after a removal.

I considered returning early from the method when the ids differ. That would be shorter, but it would drop the relationList change along with the button change, and the list is shared data that should reflect every relation the server confirms. A late reply is still a true statement about the player it names. So the condition has to sit between the list update and the button update, not in front of both.

I also considered redrawing both buttons from relationList after each reply. That would make a foreign reply harmless, but it would lose the transitional labels: right after a successful add the button reads "already_added" and is disabled, and a redraw from the stored value alone cannot tell a fresh add from an old friendship. Guarding the existing assignments keeps those labels exactly as they are and confines the difference to replies about someone else.

The comparison goes into a small private method, IsMenuPlayer, so that the four branches cannot drift apart. It compares the reply id, which the branches already hold as a string, with menuPlayerID.ToString(). This presumes that the server writes ids in plain decimal form, which is probably so given that the same string serves directly as the relationList key. Comparing the id rather than the menu instance also has a useful effect: if the user closes the menu and reopens it for the same sender, a late reply still matches and the new menu updates correctly.

The hints stay outside the condition on purpose. They confirm that a request the user made has succeeded, and that remains true after moving on to another sender. Nothing in the hint text passed here names the open menu's player, so showing it does not repeat the false claim the buttons make. The comment on SheJiaoReceiveMsg does need a sentence on the distinction, since the list and the buttons now follow different rules and a later reader might otherwise take the split for an oversight.

A test should drive the handler with menuPlayerID set to 1002 and send each of the four successful replies twice, once with id "1001" and once with "1002". For "1001" it should pin that the list entry for 1001 is written or removed while the IsEnabled and Text values of both buttons stay as they were. For "1002" it should pin the current labels and enabled states, including that a friend removal leaves the blacklist button's text alone. Checking the list in the foreign case matters most, because that is what an overly eager early return would break.

@@ -104,9 +104,19 @@
     }
 
     /// <summary>
+    /// Whether a relation reply is about the player this menu was opened for. A reply can arrive
+    /// after the user has moved on to another sender's menu.
+    /// </summary>
+    private bool IsMenuPlayer(string playerID)
+    {
+        return playerID == menuPlayerID.ToString();
+    }
+
+    /// <summary>
     /// Values arrive as strings and are parsed with Convert.ToInt32. A non-string response_type
     /// logs an error and drops the message. Each case acts only on success and takes the player id
-    /// from plus_info.
+    /// from plus_info. The friend and blacklist cases always update relationList for that id, but
+    /// touch the buttons only when it is this menu's player.
     /// </summary>
     public void SheJiaoReceiveMsg(Dictionary<string, object> msg)
     {
@@ -129,10 +139,13 @@
                     // blacklist entry; that is why the blacklist button is re-enabled.
                     GameData.relationList[addFriendID] = 40.ToString();
 
-                    menuAddFriend.IsEnabled = false;
-                    menuAddFriend.Text = "already_added";
-                    menuAddBlackList.IsEnabled = true;
-                    menuAddBlackList.Text = "addblacklist";
+                    if (IsMenuPlayer(addFriendID))
+                    {
+                        menuAddFriend.IsEnabled = false;
+                        menuAddFriend.Text = "already_added";
+                        menuAddBlackList.IsEnabled = true;
+                        menuAddBlackList.Text = "addblacklist";
+                    }
 
                     CommonUtil.DisplayHint("add_friend_success");
                 }
@@ -146,9 +159,12 @@
                     // friend nor blacklisted.
                     GameData.relationList.Remove(addFriendID);
 
-                    menuAddFriend.IsEnabled = false;
-                    menuAddFriend.Text = "already_removed";
-                    menuAddBlackList.IsEnabled = true;
+                    if (IsMenuPlayer(addFriendID))
+                    {
+                        menuAddFriend.IsEnabled = false;
+                        menuAddFriend.Text = "already_removed";
+                        menuAddBlackList.IsEnabled = true;
+                    }
                     CommonUtil.DisplayHint("remove_success");
                 }
                 break;
@@ -162,10 +178,13 @@
                     // offered again.
                     GameData.relationList[addFriendID] = 42.ToString();
 
-                    menuAddFriend.IsEnabled = true;
-                    menuAddFriend.Text = "addfriend";
-                    menuAddBlackList.IsEnabled = false;
-                    menuAddBlackList.Text = "already_black";
+                    if (IsMenuPlayer(addFriendID))
+                    {
+                        menuAddFriend.IsEnabled = true;
+                        menuAddFriend.Text = "addfriend";
+                        menuAddBlackList.IsEnabled = false;
+                        menuAddBlackList.Text = "already_black";
+                    }
                     CommonUtil.DisplayHint("add_black_list_success");
                 }
                 break;
@@ -176,10 +195,13 @@
                     string addFriendID = addFriendInfo["id"] as string;
                     GameData.relationList.Remove(addFriendID);
 
-                    menuAddFriend.IsEnabled = true;
-                    menuAddFriend.Text = "addfriend";
-                    menuAddBlackList.IsEnabled = true;
-                    menuAddBlackList.Text = "already_removed";
+                    if (IsMenuPlayer(addFriendID))
+                    {
+                        menuAddFriend.IsEnabled = true;
+                        menuAddFriend.Text = "addfriend";
+                        menuAddBlackList.IsEnabled = true;
+                        menuAddBlackList.Text = "already_removed";
+                    }
                     CommonUtil.DisplayHint("remove_success");
                 }
                 break;
